When a grid stacks several header blocks vertically, MarryColumns links every data cell to the first registered header above it in that column, so cells in lower blocks can get the wrong column and column group details. Callers should be able to ask MarryColumns to link to the closest header and group above instead. Calling it without that choice must behave as it does today.

MarryColumns works in two passes. It asks GetColumnGroupNameByXY for the group above each header column, then asks GetColumnByXY for the header above each data cell and copies that header's name, key and group onto the cell. Both lookups accept anything whose row lies strictly above the queried row, and both take the first match in list order. With one header block that is fine. With two blocks in the same columns, the upper header also satisfies the row test for every cell in the lower block, and if it was registered first it always wins.

Take headers at row 2 and row 20, both in column 5 and added in that order. A cell at row 25, column 5 satisfies 25 > 2 and 25 > 20, so today it receives the details of the row 2 header. The group pass has the same flaw: with groups at rows 1 and 19 both covering column 5, the header at row 20 takes the group from row 1. With the option on, the cell at row 25 gets the row 20 header, and that header gets the row 19 group. A cell at row 10 still gets the row 2 header, since the lower one fails the row test.

I want this as an optional argument that defaults to off, not as a new default. GridAddressMatrix calls MarryColumns with no arguments, and a sheet that registers its headers in some deliberate order may depend on the first match. Matching on Section is tempting because header columns and cells both carry one, but AddColumnGroup takes no section, so groups would stay wrong. Row distance settles both passes by one rule. The two lookups take the same kind of optional flag, so a direct query can get the same answer as the linking.

When the flag is set, the matches are sorted by row, highest first, before the first is taken. OrderByDescending is stable, so two entries on the same row still resolve in insertion order. When it is off, the filtered sequence is used unsorted and the result is what it is now. Two limits remain. A lower block with no group of its own still inherits a group from further up if the columns overlap, in either mode. Where group rows are nested above one header, the option picks the innermost. The comment on ColumnGroups says the first match wins, so it needs to mention the exception.

A test should register the two headers and two groups above, add cells at rows 10 and 25, and check the linked keys with and without the option. It should also register the lower block first, to show that the option does not depend on insertion order, and place a cell on row 20 itself, which must still link to row 2 because the comparison is strict. Callers with stacked blocks have to opt in; whether GridAddressMatrix should do so still has to be checked against the layouts it builds.

@@ -24,7 +24,8 @@
         /// </summary>
         public List<CellAddressBox> Columns = new List<CellAddressBox>();
         /// <summary>
-        /// Group spans across header columns, searched in insertion order so the first match wins.
+        /// Group spans across header columns, searched in insertion order so the first match wins,
+        /// unless a lookup asks for the nearest group.
         /// </summary>
         public List<ColumnGroupDef> ColumnGroups = new List<ColumnGroupDef>();
         /// <summary>
@@ -81,13 +82,18 @@
         /// <summary>
         /// A column matches only when the queried row lies strictly below its header row. For
         /// example, a header at row 2, column 5 matches row 7, column 5, but not row 2 itself.
-        /// </summary>
-        public CellAddressBox GetColumnByXY(int row, int col)
-        {
-            var res = (from x in Columns
-                       where row > x.CurrentRowIndex &&
-                             col == x.CurrentColumnIndex
-                       select x).FirstOrDefault();
+        /// The first match in insertion order wins, or the lowest header row above the queried
+        /// row when nearestHeader is set.
+        /// </summary>
+        public CellAddressBox GetColumnByXY(int row, int col, bool nearestHeader = false)
+        {
+            var matches = from x in Columns
+                          where row > x.CurrentRowIndex &&
+                                col == x.CurrentColumnIndex
+                          select x;
+
+            var res = (nearestHeader ? matches.OrderByDescending(x => x.CurrentRowIndex) : matches)
+                .FirstOrDefault();
 
             return res;
         }
@@ -95,15 +101,20 @@
         /// <summary>
         /// A group covers columns ColIndex up to ColIndex+ColSpan-1 and rows strictly below its
         /// RowIndex. With ColIndex 3 and span 4, columns 3 to 6 match. With no match, both strings
-        /// are empty rather than null.
-        /// </summary>
-        public Tuple<string, string> GetColumnGroupNameByXY(int row, int col)
-        {
-            var res = (from x in ColumnGroups
-                       where row > x.RowIndex
-                       && col >= x.ColIndex
-                       && col < x.ColIndex + x.ColSpan
-                       select new Tuple<string, string>(x.GroupName, x.GroupKey)).FirstOrDefault();
+        /// are empty rather than null. With nearestGroup set, the closest group above wins instead
+        /// of the first one added.
+        /// </summary>
+        public Tuple<string, string> GetColumnGroupNameByXY(int row, int col, bool nearestGroup = false)
+        {
+            var matches = from x in ColumnGroups
+                          where row > x.RowIndex
+                          && col >= x.ColIndex
+                          && col < x.ColIndex + x.ColSpan
+                          select x;
+
+            var res = (nearestGroup ? matches.OrderByDescending(x => x.RowIndex) : matches)
+                .Select(x => new Tuple<string, string>(x.GroupName, x.GroupKey))
+                .FirstOrDefault();
 
             return res ?? new Tuple<string, string>("", "");
         }
@@ -194,15 +205,16 @@
 
         /// <summary>
         /// Should run after every group, column and cell has been added, because only entries
-        /// present at this point get linked.
-        /// </summary>
-        public void MarryColumns()
+        /// present at this point get linked. Set nearestHeader for grids with several header blocks
+        /// stacked in the same columns, so each cell links to the closest header and group above it.
+        /// </summary>
+        public void MarryColumns(bool nearestHeader = false)
         {
             foreach (var cell in this.Columns)
             {
                 // Looks up the group by the header's own position, so a group must sit on a row
                 // above the header to apply.
-                var gn = GetColumnGroupNameByXY(cell.CurrentRowIndex, cell.CurrentColumnIndex);
+                var gn = GetColumnGroupNameByXY(cell.CurrentRowIndex, cell.CurrentColumnIndex, nearestHeader);
 
                 // A header with no matching group keeps whatever group values it already had.
                 if (gn.Item1 != "")
@@ -216,7 +228,7 @@
             // already filled in.
             foreach (var cv in Cells)
             {
-                var caab = GetColumnByXY(cv.Value.CurrentRowIndex, cv.Value.CurrentColumnIndex);
+                var caab = GetColumnByXY(cv.Value.CurrentRowIndex, cv.Value.CurrentColumnIndex, nearestHeader);
 
                 if (caab != null)
                 {
